Documents can only show lists by packing bullets or numbers into a paragraph by hand. When an item wraps, its second line runs back under the marker, so the list looks ragged. Add bulleted and numbered lists whose wrapped text stays aligned beside its marker and still supports **bold** markup.

The content builder offers paragraphs, notes, section titles, definition tables, boxes, totals and signatures, but it has no list. A caller who wants a checklist has to write something like `Paragraf("• Kırılacak eşya\n• Dik taşıyın")`. That yields a single text block. Any item long enough to wrap continues at the left edge, under the bullet. Numbering also has to be done by hand in the string. This is a gap in what the builder draws, not a misuse by callers.

I want a hanging indent. Each item becomes a row, with the marker in a narrow fixed column and the text in a relative column beside it. A wrapped line then stays inside the text column. A single `Text` with spans cannot do this, because QuestPDF text has no hanging indent. The row layout is the same one `TanimTablosu` and `Toplamlar` already use. I plan to put the drawing in one private static helper next to `Yazi` in the markup region, and to add two public steps, `Maddeler` and `SiraliMaddeler`, next to `Paragraf` and `Not`. I prefer two methods over a single method with a leading bool. `Maddeler("a", "b")` reads better at the call site, and both fit the `params` style of `Kutu` and `Imzalar`.

Each item goes through `Yazi`, so **bold** markup works per item. An unclosed marker only affects its own item, which matches how `KutuCiz` handles its lines. The text uses size 10 to match `Paragraf`. The marker uses the `Soluk` colour so it stays visually quiet. The marker column is 18 pt wide, which is enough for "•" and for numbers up to two digits at that size. I capture the item and the marker in locals before the row callback rather than indexing inside it. An empty list draws an empty column. An empty item draws only its marker, because `Yaz` skips empty pieces.

Take `Maddeler("Kırılacak eşya", "Dik taşıyın")`. It produces two rows spaced 2 pt apart, each starting with "•". `SiraliMaddeler` with the same items produces rows marked "1." and "2.". A test should check that the numbering starts at 1 and that bold markup inside an item still renders bold. Nothing existing changes, so every current caller gets the same output.

@@ -44,6 +44,22 @@
             Yaz(t, metin, boyut, renk, kalin);
         });
 
+    /// <summary>One row per item: the marker in a narrow column, the text wrapping beside it rather than under it.</summary>
+    static void ListeCiz(IContainer c, string[] maddeler, bool numarali) => c.Column(col =>
+    {
+        col.Spacing(2);
+        for (var i = 0; i < maddeler.Length; i++)
+        {
+            var madde = maddeler[i];
+            var isaret = numarali ? (i + 1) + "." : "•";
+            col.Item().Row(r =>
+            {
+                Yazi(r.ConstantItem(18), isaret, 10, Soluk);
+                Yazi(r.RelativeItem(), madde, 10);
+            });
+        }
+    });
+
     /// <summary>Draws the collected steps as a column; a column may flow over pages.</summary>
     internal void Ciz(IContainer c) => c.Column(col =>
     {
@@ -57,6 +73,12 @@
     public void Paragraf(string metin) => Bloklar.Add(c => Yazi(c, metin, 10));
 
     public void Not(string metin) => Bloklar.Add(c => Yazi(c, metin, 8.5f, Soluk));
+
+    /// <summary>A bulleted list; each item may carry **bold** markup of its own.</summary>
+    public void Maddeler(params string[] maddeler) => Bloklar.Add(c => ListeCiz(c, maddeler, false));
+
+    /// <summary>Like <see cref="Maddeler"/>, numbered from 1.</summary>
+    public void SiraliMaddeler(params string[] maddeler) => Bloklar.Add(c => ListeCiz(c, maddeler, true));
 
     public void Bolum(string baslik) => Bloklar.Add(c =>
         Yazi(c.BorderBottom(0.8f).BorderColor(Cizgi).PaddingBottom(2), baslik, 12, kalin: true));
